Closing the tategu landania window again while its close check is still running starts a second check alongside the first, so the user may be asked or saved twice. Further close attempts should be refused until the running check finishes, after which closing works as before.

The Closing handler sets e.Cancel to true and then awaits onWindowClosing, storing the result in canClosing. At that await, control returns to the dispatcher while the window is still open, so the user can press the close button again. Nothing in these lines records that a check is already running. The second Closing event therefore reaches the same await and calls onWindowClosing a second time. Whatever that method does, probably a save question and the save itself, can then overlap with the first run.

canClosing cannot carry this information, because it only receives a value once the check has returned, and false also means that the check declined the close. I therefore want a separate bool, isCloseChecking, which is true only while onWindowClosing runs. Closing is raised on the UI thread, so a plain field is enough and no lock is needed. I test it after e.Cancel is set, so a repeated attempt is still cancelled and simply returns. Disabling the whole window instead would also block input that the check may depend on.

The flag has to be cleared when onWindowClosing throws as well. Otherwise, an exception that the application survives would leave a window that refuses every later attempt to close it. A finally block covers that case, and the exception still propagates as it does now. The flag is also cleared before canClosing is tested, so the handler's own later call to Close is not blocked by it. I leave the step that clears the exclusion for all rows outside the guarded span, because the duplicated work lies in the check.

Take two close clicks during one check that finally returns false. Today onWindowClosing runs twice. With the flag it runs once: the second click finds isCloseChecking true and is cancelled, and a third click after the check has returned starts a new one. A test should pin down both counts, and also that an attempt after a throwing check calls onWindowClosing again.

@@ -1,7 +1,8 @@
 /*
  * Handles the closing and closed stages of the tategu landania window. Closing is refused while
  * the sugatazu view is shown or a row-enter step is running. Otherwise the first close attempt is
- * cancelled and onWindowClosing runs asynchronously. If it returns true, the exclusion for all
+ * cancelled and onWindowClosing runs asynchronously; a further attempt made while it runs is
+ * cancelled without starting it again. If it returns true, the exclusion for all
  * rows is cleared when edit mode covers every row, and Close is called again. After the window
  * closes, settings are saved, child windows and blank unsaved rows are removed, and the hosted
  * WinForms containers are disposed.
@@ -58,6 +59,11 @@
         }
 
         #region Window Closing
+        /// <summary>
+        /// クローズ確認処理（onWindowClosing）の実行中フラグ
+        /// </summary>
+        private bool isCloseChecking = false;
+
         private async void KXamRibbonWindow_Closing(object sender, CancelEventArgs e)
         {
             if (isSugatazuShowing)
@@ -78,7 +84,20 @@
                 // Cancel is set before the await because the handler hands control back to the
                 // caller at its first await, and the close decision is taken at that point.
                 e.Cancel = true;
-                canClosing = await onWindowClosing();
+                if (isCloseChecking)
+                {
+                    // クローズ確認中の再クローズでは確認処理を二重に実行しない
+                    return;
+                }
+                isCloseChecking = true;
+                try
+                {
+                    canClosing = await onWindowClosing();
+                }
+                finally
+                {
+                    isCloseChecking = false;
+                }
                 if (canClosing)
                 {
                     // The lock covering all rows is cleared only when IsEditModeAll is true.
